The player's language is remembered only as a position in the list of languages. When a new list arrives with a language inserted, removed or moved, the same position can mean another language, so someone who chose Deutsch may find Українська selected, or be sent back to the first entry although Deutsch is still offered. The chosen language should survive such a change whenever the new list still has it. Other code should also be able to ask for the current language's name and switch by name, learning whether that name is offered. Saved settings must stay readable.

The module stores the current language as an integer, and CurrentLocalizationId simply returns GameSettings.Localization. That integer has a meaning only together with the list in Localizations, whose entries are the names from the first row of a TSV. The list is not fixed: ChangeLocalizations accepts a new one, and StartScreen passes it the list that comes with the launching data. So the position outlives the list that gave it a meaning, and that is the root of the problem.

In ChangeLocalizations the new text goes into the settings, Localizations is rebuilt from it, and the old index goes through ClampLocalization. That check asks only whether the index is at or past the Count of the new list, in which case it becomes 0. Nothing compares what the index pointed at before with what it points at now. An index that fits is accepted even when a different language sits there.

Take the list English, Deutsch with index 1, so the player has Deutsch. The new text is "English\tУкраїнська\tDeutsch". Under the present lines 1 is below the count of 3, so 1 is kept and the selection becomes Українська. With the new lines the name Deutsch is read before the list is replaced, position 1 of the new list does not carry it, the search finds it at 2, and 2 is what goes into the settings.

The opposite case is just as awkward. With English, Українська, Deutsch and index 2, a new text of "English\tDeutsch" has a count of 2, so the present clamp returns 0 and the player lands on English although Deutsch is right there. Following the name gives 1 instead. Both examples have the same cause, so one rule should cover them: first look for the language by its name, and fall back on the number only when that finds nothing.

I could save the name in the settings next to the index, or in place of it. That would touch GameSettingsData and everything already saved on devices, and it gains little here. At the moment the list is replaced, the old list is still in memory and the old index still points into it, so the name can be derived on the spot. The stored value remains an integer with the same meaning, and existing saves load as they do now.

Order matters in ChangeLocalizations. The name has to be taken before Localizations is reassigned, because afterwards the same index would be read against the new names and the comparison would succeed wherever that position holds a name. I therefore read it as the very first step. The new index is assigned in the place where the clamped one is assigned today, still ahead of the list event, so a listener that rebuilds its options and then reads CurrentLocalizationId gets a matching pair.

When the old name is absent from the new list, the language has either been dropped or been renamed, and the module has no means of telling which. I keep today's outcome there: the index is clamped and otherwise retained. With Deutsch at 1 and a new text of "English\tУкраїнська", the result is 1 before and after. Jumping to 0 would be defensible for a dropped language, but it would be wrong for one that merely has a new spelling, and it would alter a result that callers get now.

Names may not be unique, since nothing in building the list from the TSV row checks for that. If two columns carry the same name, a plain search would always return the first and could move a player off the second for no reason. So the search tries the current position first and accepts it when the name there matches. An empty name is never treated as a match, because a blank column says nothing about which language was meant.

Reading the name needs a little care with the bounds. Localizations is null until something sets it, and ClampLocalization lets a negative index through unchanged. In either situation the name comes back as an empty string, which sends ChangeLocalizations down the index route it takes today. It therefore still works when no list has been set beforehand, and a negative stored value is neither repaired nor made worse, as that is a separate question.

Once the module can translate between name and position, it makes sense to offer both directions to the rest of the program. AddPhotoSubview compares CurrentLocalizationId with 1 to decide whether to use English, which is precisely the kind of check that goes stale when the list is reordered. A public current name gives such code something steadier to compare. I leave that caller alone here, since moving it over is a decision for that screen.

For switching by name I want an answer of true or false, with the language untouched when the name is unknown. A successful switch passes the found position to ChangeLocalization, so the clamp and the change event behave exactly as for a choice by index. I give it a name of its own instead of a string overload, because the dropdown helper hands ChangeLocalization over as a method group and I prefer to keep that reference free of alternatives. The comparison is exact, including case, as the names are normally copied from the same list.

Tests should pin the insertion example ending at 2 and the removal example ending at 1, together with the fallback where the name is missing and the index stays at 1. A list holding the same name twice should keep a player on the second of them. For the new entry points, an unknown or empty name should return false, leave CurrentLocalizationId as it was and raise no event, while a known one should return true and make the current name equal to the requested one.

@@ -3,7 +3,9 @@
  * is saved through LocalModel. Init loads the serialized text assets, builds the list of language
  * names from the first row of the saved TSV and clamps the stored index, so it has to run before
  * any lookup or change. Changing the language or the list raises events that text localizers and
- * the dropdown react to, and then saves the settings.
+ * the dropdown react to, and then saves the settings. When the list is replaced, the chosen
+ * language is looked up in the new list by its name, because its position may have moved; only the
+ * index is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public static event Action OnLocalizationChanged = () => {};
         public static event Action OnLocalizationsChanged = () => {};
         
+        // The same value that List.IndexOf gives for a missing item.
+        private const int UnknownLocalizationId = -1;
+        
         [SerializeField]
         List<TextAsset> _textAssetsLocalizations;
         
@@ -35,6 +40,10 @@
         //--//
         
         public static int CurrentLocalizationId => GameSettings.Localization;
+        
+        // Empty while there is no list of languages, or when the stored index is outside of it.
+        public static string CurrentLocalizationName => GetLocalizationName(CurrentLocalizationId);
+        
         public static List<string> Localizations { get; private set; }
         
         private static GameSettingsData GameSettings => LocalModel.GetOrInit<GameSettingsData>(DataIds.GameSettings);
@@ -80,6 +89,17 @@
         
         //--//
 
+        // Returns false and keeps the current language when the list has no such name.
+        public static bool ChangeLocalizationByName(string localizationName)
+        {
+            var localizationId = FindLocalization(localizationName, CurrentLocalizationId);
+            if (localizationId == UnknownLocalizationId)
+                return false;
+            
+            ChangeLocalization(localizationId);
+            return true;
+        }
+        
         public static void ChangeLocalization(int localizationId)
         {
             GameSettings.Localization = ClampLocalization(localizationId);
@@ -89,10 +109,14 @@
         
         public static void ChangeLocalizations(string localizations)
         {
+            // The name must be read before the list is replaced, because the index points into the
+            // old list.
+            var previousName = CurrentLocalizationName;
+            
             GameSettings.Localizations = localizations;
             
             Localizations = SetLocalizationsFrom(GameSettings.Localizations);
-            GameSettings.Localization = ClampLocalization(CurrentLocalizationId);
+            GameSettings.Localization = ResolveLocalization(previousName, CurrentLocalizationId);
             
             // The list event fires first, so listeners rebuild their options before the selection
             // moves.
@@ -103,6 +127,14 @@
 
         private static List<string> SetLocalizationsFrom(string localizations) =>
             new List<string>(localizations.ParseTsv()[0]);
+        
+        private static int ResolveLocalization(string localizationName, int localization)
+        {
+            var foundId = FindLocalization(localizationName, localization);
+            
+            // A renamed or dropped language has no match, so only the index is left to go by.
+            return foundId == UnknownLocalizationId ? ClampLocalization(localization) : foundId;
+        }
 
         private static int ClampLocalization(int localization)
         {
@@ -113,5 +145,25 @@
             
             return localization;
         }
+        
+        private static int FindLocalization(string localizationName, int preferredId)
+        {
+            if (Localizations == null || string.IsNullOrEmpty(localizationName))
+                return UnknownLocalizationId;
+            
+            // Two columns may carry the same name, so the preferred index wins if it matches.
+            if (GetLocalizationName(preferredId) == localizationName)
+                return preferredId;
+            
+            return Localizations.IndexOf(localizationName);
+        }
+        
+        private static string GetLocalizationName(int localization)
+        {
+            if (Localizations == null || localization < 0 || localization >= Localizations.Count)
+                return string.Empty;
+            
+            return Localizations[localization];
+        }
     }
 }
